A world's UWP is only a piece of text today. Starport, size, population, law level, tech level and trade codes all have to be entered separately, so they can disagree with the profile printed beside them. Atmosphere, hydrographics and government cannot be read from a world at all.

Make it possible to fill a world from its UWP in one step, including the trade codes that follow from it, and to read the three missing figures. An unreadable profile must be reported to the caller and leave the world untouched. Trade codes outside the known list must survive. Loading saved worlds and the saved format must not change.

World keeps UWP as a plain auto-property string. Next to it sit starport, size, techLevel, Population, PopulationInHex and lawLevel, each with its own setter, and nothing connects them. A world can therefore carry the text "A788899-C" while its techLevel is 0 and its starport is null, and both claims end up side by side on the same object. The profile already holds all of those figures in compact form, so entering them a second time is pure opportunity for error.

Three of the digits have no home whatsoever. Atmosphere, hydrographics and government appear in the text but World exposes none of them. That matters for more than display, because most trade codes are defined in terms of atmosphere and hydrographics. Without those two numbers the class cannot work out its own classifications, and so Classifications is a list that someone has to fill by hand.

The first decision is where reading should happen. The tempting place is the UWP setter, so that assigning the text updates everything. I reject that because World is a JSON-serialized model: a setter with side effects would run while a saved world is loading, and the outcome would depend on the order in which the properties arrive. It could also overwrite or drop codes that a player chose deliberately. UWP stays a plain property, and filling the world becomes an explicit call, applyUWP, which a caller makes when that is what it wants.

The reading itself goes into a small class of its own, WorldProfile, which turns the text into a starport letter and seven numbers. World then has one source for both the derived properties and the trade code rules, and neither has to index into a string. Digits are looked up by their position in an alphabet that skips I and O, so C is 12, H is 17 and J is 18. Converting with base sixteen from the standard library would stop at F, while profiles can go past that for tech level.

I keep the accepted shape strict: nine characters after trimming, a dash in the eighth position, a starport out of A to E or X, and a known digit everywhere else. Lower case is accepted and stored back in upper case. A profile with a question mark for an unsurveyed digit, or with base codes trailing after the tech level, is not readable under this rule. Guessing at a partial profile would mean filling some fields and silently leaving others, which recreates the disagreement I am trying to remove.

When the text is unreadable, applyUWP returns false before it assigns anything, so UWP itself also keeps its previous value. Returning a bool suits this better than throwing, since a half-typed profile in an input field is an ordinary event and not a fault. The parser signals the same condition with null, which lets the read-only properties simply pass it along.

Atmosphere, Hydrographics and Government become nullable integers computed from UWP. Zero is a real value for each of them, so a plain int could not tell an airless world from one with no profile. They are marked with JsonIgnore, as TechLevel is, because storing them would add fields to saved data that only repeat what UWP already says. The parsed profile property is ignored for the same reason.

For trade codes I write one rule per WorldType member and walk the enum. If a rule holds, the existing addClassification is called, which means duplicates are still skipped by the case-insensitive check. If it does not hold, the code is removed. Removal is necessary: a world changed from a rich profile to a barren one would otherwise keep "Ri" alongside "Ba". The price is that a known code placed by hand against the profile disappears when the profile is applied, and I state that in the doc comment. Codes that match no WorldType are never touched.

Removal has to recognise the same entries that containsCode recognises, including padded ones placed directly in the list. The comparison is currently written inline in containsCode, so I move it into a helper that both use. containsCode keeps trimming both sides and ignoring case, and its answers do not change.

Take "A788899-C" on a new world. Today, assigning it to UWP changes that string and nothing else: Population and techLevel stay 0, and containsClassification for Rich is false. With applyUWP, starport becomes "A", size "7", Population 8, PopulationInHex "8", lawLevel 9 and techLevel 12. Atmosphere reads 8, Hydrographics 8 and Government 9. The codes become "Ga", "Ht" and "Ri", in that order because the enum is walked in order. Agricultural does not apply, since its population range ends at 7.

Now apply "X000000-0" to that same world. The three earlier codes go, and "As", "Ba" and "Va" take their place. Low_Tech deserves a look here: its tech level test would pass at 0, but I also require some population, because calling an empty rock low-tech says nothing useful. Low_Population likewise starts at 1, so a barren world is not also listed as thinly settled.

I leave DiameterInKm and SufaceGravityInGs alone. The size digit is only a coarse class, and a world may already hold a more exact diameter; the planet model scales itself from DiameterInKm, so replacing that value would visibly alter worlds that look right today. Population I fill with the digit's value and not a head count. The neighbouring PopulationInHex suggests that is probably its meaning, though it is worth confirming against whatever fills these fields now, and the same goes for size being stored as a single digit.

The thresholds in the rules are game data, so they belong in one switch where they can be compared against the rulebook in a single reading. An enum member added later without a rule falls to the default and is treated as not applying. It would still need an entry in Codes, because both adding and removing look the code up by index; the comment on WorldType should remind the next person of both halves.

Tests should pin the two profiles above, including the order of the codes and the disappearance of the old ones. They should also check that " a788899-c " is stored as "A788899-C", that a null, a short text, a starport of "Z" and a digit of "I" each return false with every field unchanged, and that a hand-entered code such as "Cp" survives while a padded " ri" is removed when Rich no longer applies. One last case should serialize a world and confirm that none of the computed properties appear in the output.

@@ -4,7 +4,8 @@
  * and the races, careers, terms, contacts, worlds, dates and journal entries that Character stores
  * and the PDF sheet prints. Race.BonusFor supplies the racial bonus that Character's Race setter
  * moves into each Attribute. World keeps trade codes as trimmed strings that are compared ignoring
- * case. GameDate moves forward one day at a time and rolls over into the next year.
+ * case, and can fill its figures and trade codes from a profile string that WorldProfile reads.
+ * GameDate moves forward one day at a time and rolls over into the next year.
  */
 using System;
 using System.Collections.Generic;
@@ -212,9 +213,73 @@
         public string Notes { get; set; }
     }
 
+    /// <summary>
+    /// The figures in a world profile such as "A788899-C": starport, size, atmosphere,
+    /// hydrographics, population, government, law level, a dash and the tech level.
+    /// </summary>
+    public class WorldProfile
+    {
+        /// <summary>
+        /// The position of a character is its value. I and O are left out because they read like 1
+        /// and 0, so H is 17 and J is 18.
+        /// </summary>
+        private const string Digits = "0123456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string Starports = "ABCDEX";
+        private const int Length = 9;
+        private const int DashIndex = 7;
+
+        private WorldProfile() { }
+
+        public char Starport { get; private set; }
+        public int Size { get; private set; }
+        public int Atmosphere { get; private set; }
+        public int Hydrographics { get; private set; }
+        public int Population { get; private set; }
+        public int Government { get; private set; }
+        public int LawLevel { get; private set; }
+        public int TechLevel { get; private set; }
+
+        /// <summary>
+        /// Reads a profile, ignoring case and surrounding blanks. Anything else that departs from
+        /// the nine-character form gives null, so no caller sees a half-read profile.
+        /// </summary>
+        public static WorldProfile Parse(string text)
+        {
+            if (text == null) return null;
+            var s = text.Trim().ToUpperInvariant();
+            if (s.Length != Length || s[DashIndex] != '-' || Starports.IndexOf(s[0]) < 0) return null;
+            for (int i = 1; i < Length; i++)
+                if (i != DashIndex && Digits.IndexOf(s[i]) < 0) return null;
+            return new WorldProfile
+            {
+                Starport = s[0],
+                Size = Digits.IndexOf(s[1]),
+                Atmosphere = Digits.IndexOf(s[2]),
+                Hydrographics = Digits.IndexOf(s[3]),
+                Population = Digits.IndexOf(s[4]),
+                Government = Digits.IndexOf(s[5]),
+                LawLevel = Digits.IndexOf(s[6]),
+                TechLevel = Digits.IndexOf(s[8]),
+            };
+        }
+
+        /// <summary>The profile character for a value, e.g. "C" for 12.</summary>
+        public static string DigitFor(int value) => Digits[value].ToString();
+
+        /// <summary>
+        /// Writes the profile back in upper case, in the form Parse reads.
+        /// </summary>
+        public override string ToString() =>
+            Starport + DigitFor(Size) + DigitFor(Atmosphere) + DigitFor(Hydrographics) + DigitFor(Population)
+            + DigitFor(Government) + DigitFor(LawLevel) + "-" + DigitFor(TechLevel);
+    }
+
     public class World : AssetBase
     {
-        /// <summary>Trade classifications; each has a two-letter code.</summary>
+        /// <summary>
+        /// Trade classifications; each has a two-letter code in Codes and a rule in follows that
+        /// decides whether a profile earns it.
+        /// </summary>
         public enum WorldType
         {
             Agricultural, Asteroid, Barren, Desert, Fluid_Oceans, Garden, High_Population, High_Tech, Ice_Capped,
@@ -227,12 +292,24 @@
         /// </summary>
         private static readonly string[] Codes = { "Ag", "As", "Ba", "De", "Fl", "Ga", "Hi", "Ht", "Ic", "In", "Lo", "Lt", "Na", "Ni", "Po", "Ri", "Va", "Wa" };
 
+        /// <summary>
+        /// The profile text. Setting it changes no other property, so loading a saved world keeps
+        /// the stored figures; applyUWP is the way to fill them from a profile.
+        /// </summary>
         public string UWP { get; set; }
+        /// <summary>UWP as figures, or null while the text is missing or unreadable.</summary>
+        [JsonIgnore] public WorldProfile Profile => WorldProfile.Parse(UWP);
         public string SectorName { get; set; }
         public string SubsectorName { get; set; }
         public int hexNumber { get; set; }
         public string starport { get; set; }
         public string size { get; set; }
+        /// <summary>
+        /// Atmosphere, Hydrographics and Government are read from UWP and not stored. They are null
+        /// without a readable profile, because 0 is a real value for each.
+        /// </summary>
+        [JsonIgnore] public int? Atmosphere => Profile?.Atmosphere;
+        [JsonIgnore] public int? Hydrographics => Profile?.Hydrographics;
         public int techLevel { get; set; }
         /// <summary>
         /// Alias of techLevel that JSON ignores, so the value is stored only once.
@@ -240,10 +317,14 @@
         [JsonIgnore] public int TechLevel { get => techLevel; set => techLevel = value; }
         public int Population { get; set; }
         public string PopulationInHex { get; set; }
+        [JsonIgnore] public int? Government => Profile?.Government;
         public int lawLevel { get; set; }
         public int DiameterInKm { get; set; }
         public float SufaceGravityInGs { get; set; }
         public bool isCustomWorld { get; set; }
+        /// <summary>
+        /// Trade codes. Codes that match no WorldType may be stored too, and applyUWP keeps them.
+        /// </summary>
         public List<string> Classifications { get; set; } = new List<string>();
 
         public void addClassification(WorldType type) => addClassification(Codes[(int)type]);
@@ -257,13 +338,80 @@
             Classifications.Add(code.Trim());
         }
 
+        /// <summary>Removes every spelling of the type's code, padded or in another case.</summary>
+        public void removeClassification(WorldType type) => Classifications.RemoveAll(c => sameCode(c, Codes[(int)type]));
+
         public bool containsClassification(WorldType type) => containsCode(Codes[(int)type]);
+
+        /// <summary>
+        /// Fills the world from a profile: UWP, starport, size, population, law level, tech level
+        /// and trade codes. Codes of a WorldType the profile does not earn are removed, even if they
+        /// were added by hand. Returns false and changes nothing if the profile is unreadable.
+        /// </summary>
+        public bool applyUWP(string uwp)
+        {
+            var profile = WorldProfile.Parse(uwp);
+            if (profile == null) return false;
+            UWP = profile.ToString();
+            starport = profile.Starport.ToString();
+            size = WorldProfile.DigitFor(profile.Size);
+            Population = profile.Population;
+            PopulationInHex = WorldProfile.DigitFor(profile.Population);
+            lawLevel = profile.LawLevel;
+            techLevel = profile.TechLevel;
+            foreach (WorldType type in Enum.GetValues(typeof(WorldType)))
+            {
+                if (follows(type, profile)) addClassification(type);
+                else removeClassification(type);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Stored entries are trimmed as well, so a padded code placed directly in Classifications
         /// still matches.
         /// </summary>
-        private bool containsCode(string code) => Classifications.Any(c => string.Equals(c.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase));
+        private bool containsCode(string code) => Classifications.Any(c => sameCode(c, code));
+
+        private static bool sameCode(string a, string b) => string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        private static bool within(int value, int low, int high) => value >= low && value <= high;
+
+        /// <summary>
+        /// The trade code rules, one per WorldType. A member without a rule never applies.
+        /// </summary>
+        private static bool follows(WorldType type, WorldProfile p)
+        {
+            switch (type)
+            {
+                case WorldType.Agricultural:
+                    return within(p.Atmosphere, 4, 9) && within(p.Hydrographics, 4, 8) && within(p.Population, 5, 7);
+                case WorldType.Asteroid: return p.Size == 0 && p.Atmosphere == 0 && p.Hydrographics == 0;
+                case WorldType.Barren: return p.Population == 0 && p.Government == 0 && p.LawLevel == 0;
+                case WorldType.Desert: return p.Atmosphere >= 2 && p.Hydrographics == 0;
+                case WorldType.Fluid_Oceans: return p.Atmosphere >= 10 && p.Hydrographics >= 1;
+                case WorldType.Garden:
+                    return p.Size >= 5 && within(p.Atmosphere, 4, 9) && within(p.Hydrographics, 4, 8);
+                case WorldType.High_Population: return p.Population >= 9;
+                case WorldType.High_Tech: return p.TechLevel >= 12;
+                case WorldType.Ice_Capped: return p.Atmosphere <= 1 && p.Hydrographics >= 1;
+                case WorldType.Industrial:
+                    return p.Population >= 9
+                        && (p.Atmosphere <= 2 || p.Atmosphere == 4 || p.Atmosphere == 7 || p.Atmosphere == 9);
+                case WorldType.Low_Population: return within(p.Population, 1, 3);
+                // An empty world has no technology to call low.
+                case WorldType.Low_Tech: return p.Population >= 1 && p.TechLevel <= 5;
+                case WorldType.Non_Agricultural:
+                    return p.Atmosphere <= 3 && p.Hydrographics <= 3 && p.Population >= 6;
+                case WorldType.Non_Industrial: return within(p.Population, 4, 6);
+                case WorldType.Poor: return within(p.Atmosphere, 2, 5) && p.Hydrographics <= 3;
+                case WorldType.Rich:
+                    return (p.Atmosphere == 6 || p.Atmosphere == 8) && within(p.Population, 6, 8);
+                case WorldType.Vacuum: return p.Atmosphere == 0;
+                case WorldType.Water_World: return p.Hydrographics >= 10;
+                default: return false;
+            }
+        }
     }
 
     public class Sector : AssetBase
